The response types only describe a good result through conventions that every caller must know. StatusCode 0 means success, but nothing in the types says so, and a failed call still leaves Guid.Empty ids, null invoices or null files behind. The prepared-transaction id inside a balance response is the worst case: it is easy to read it from a preparation that failed or never ran. Each response should offer its own check for whether it carries a usable result. These checks must not change what the services send over the wire.

ResponseBase holds two plain properties, StatusCode and StatusMessage. Its only statement about their meaning is a comment saying the tests treat 0 as success. Nothing in the type names that value. Every caller that wants to know whether a call worked has to write StatusCode == 0 itself, and a mistyped comparison would compile without complaint.

The derived responses make this worse, because success is not the only thing a caller has to check. ApplyTransactionResponse carries EvsatiaTransactionId as a non-nullable Guid. After a failed apply it is most likely left at Guid.Empty. GetTransactionResponse has a Transaction that may be null. GetReciboResponse carries Factura, and I know the handler fills it with item["DCFXML"] as byte[]. That cast quietly gives null when the column holds something other than a byte array, so even a successful call can carry no invoice. ConciliationFileResponse has FileId, FileData and FileDataSaneamiento, which are filled together only when the file is built.

The balance response is the sharpest case. The comment on PrepareTransactionData says the tests take EvsatiaTransactionId from it when a ClientTransactionId was sent, and pass it on to ApplyTransaction. That path fails in three ways. First, when no ClientTransactionId was sent, PrepareTransactionData is probably null, so reading the id throws. Second, when preparation failed, the nested response carries its own non-zero StatusCode while the outer response may still report 0. Third, the id can be Guid.Empty. A caller that only checks the outer status passes an empty Guid on to ApplyTransaction.

I want each response to answer "did this give me something I can use" for itself, with the rule written once. On ResponseBase I add a SuccessStatusCode constant with the value 0 and an IsSuccess method that compares StatusCode against it. The existing comment about the tests moves onto the constant, because that is now where the convention lives. Each derived type then gets a check built on IsSuccess plus its own fields. PreparedTransactionId on BalanceAccountResponse returns a Guid?. HasAppliedTransaction on ApplyTransactionResponse requires a non-empty EvsatiaTransactionId. HasTransaction on GetTransactionResponse requires a non-null Transaction. HasFileData on ConciliationFileResponse requires a FileId and a FileData. HasFactura on GetReciboResponse requires a Factura with at least one byte.

The obvious alternative is a read-only property such as IsSuccess or HasFactura. I choose methods on purpose. These classes travel as service messages, and a public property may be picked up by a serializer. It might then appear in the payload or make deserialization complain that it has no setter. Methods and const fields are ignored by the usual serializers, so the wire format stays as it is today. I note this in the comment on IsSuccess so that nobody later turns the checks into properties to make them look tidier.

I also considered a Try-style method with an out parameter for the prepared id. A nullable Guid says the same thing in one return value and reads more naturally at a call site: take the value if it has one, otherwise skip the apply. The method returns null in three cases: PrepareTransactionData is null, its own IsSuccess is false, or its EvsatiaTransactionId equals Guid.Empty. Only then does it return the id.

Take an example. A BalanceAccountResponse has StatusCode 0, and its PrepareTransactionData has StatusCode 3 and EvsatiaTransactionId equal to Guid.Empty. Today, reading PrepareTransactionData.EvsatiaTransactionId gives 00000000-0000-0000-0000-000000000000 with no warning. With the new method, PreparedTransactionId() gives null. If the same response has PrepareTransactionData set to null, today's read throws a NullReferenceException, and the new method again gives null. If preparation succeeded with a real id, both give that id.

A second example is a GetReciboResponse with StatusCode 0, Contrato and NoFactura filled in, and Factura null because the cast failed. Today a caller that trusts the status writes a null array to disk or a stream and fails later. With the new lines, HasFactura() returns false for that response. It also returns false for an empty array, and for any response whose StatusCode is not 0, whatever Factura holds.

For the conciliation file I deliberately do not require FileDataSaneamiento. The water file is the one the response is mainly about. I would rather not have HasFileData reject a response just because the sanitation part is missing or empty, when I cannot be sure every file has sanitation lines. The comment says plainly that FileDataSaneamiento is not checked, so callers that need it test it themselves. FileId must differ from Guid.Empty, because that id is stamped on the file's transactions and an empty one would mean the process never got that far.

Nothing existing changes. StatusCode and StatusMessage keep their names, types and accessors, and every property the handlers assign stays as it is. Lines such as response.FileId = Guid.NewGuid() or result.Factura = item["DCFXML"] as byte[] still compile and behave the same. The constructors that create empty lists are untouched. GetMailInfoResponse does not derive from ResponseBase, has no status, and gets no check. None of the new names clash with existing members. Apply and GetTransaction both have a Transaction property, but the new methods have distinct names.

The handlers and the service do not have to adopt the checks yet, but they can. The natural next step is probably the service code that fills PrepareTransactionData, and the tests that pull EvsatiaTransactionId out of it. Both would be safer calling PreparedTransactionId() and skipping the apply on null. That adoption is not needed for this feature to be complete, since every check works on the data the responses already carry.

Tests should pin down several things. IsSuccess is true only for StatusCode 0: a response with 0 gives true, and one with 1 or -1 gives false. PreparedTransactionId returns null for a null PrepareTransactionData, for a failed preparation with a non-empty id, and for a successful preparation with Guid.Empty. It returns the exact Guid for a successful one with a real id. HasFactura is false for null, false for an empty array, and true for a one-byte array when the status is 0. HasFileData is false when FileId is Guid.Empty even if FileData is set, and true when the status is 0, FileId is fresh and FileData is non-null, whatever FileDataSaneamiento holds. Finally, serializing a response should give the same payload as before, with no extra members.

@@ -12,11 +12,23 @@
     public class ResponseBase
     {
         /// <summary>
-        /// The tests treat 0 as success and read StatusMessage for outcomes such as "No hay
-        /// transacciones pendientes".
-        /// </summary>
+        /// The StatusCode of a successful call. The tests treat it as success and read
+        /// StatusMessage for outcomes such as "No hay transacciones pendientes".
+        /// </summary>
+        public const int SuccessStatusCode = 0;
+
         public int StatusCode { get; set; }
         public string StatusMessage { get; set; }
+
+        /// <summary>
+        /// True when StatusCode is SuccessStatusCode. The checks on the responses are methods
+        /// rather than properties so that they are not serialized and change nothing in what
+        /// the services send.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return StatusCode == SuccessStatusCode;
+        }
     }
 
     public class BalanceAccountResponse : ResponseBase
@@ -46,6 +58,22 @@
         /// pass it on to ApplyTransaction.
         /// </summary>
         public PrepareTransactionResponse PrepareTransactionData { get; set; }
+
+        /// <summary>
+        /// The EvsatiaTransactionId of PrepareTransactionData when a transaction was prepared
+        /// and the preparation succeeded; null when no transaction was prepared, when the
+        /// preparation failed or when it gave an empty id.
+        /// </summary>
+        public Guid? PreparedTransactionId()
+        {
+            if (PrepareTransactionData == null || !PrepareTransactionData.IsSuccess()
+                || PrepareTransactionData.EvsatiaTransactionId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return PrepareTransactionData.EvsatiaTransactionId;
+        }
     }
 
     public class PrepareTransactionResponse : ResponseBase
@@ -65,6 +93,15 @@
         public string EvsatiaTransactionReference { get; set; }
         public List<Reference> References { get; set; }
         public TransactionModel Transaction { get; set; }
+
+        /// <summary>
+        /// True when the call succeeded and the transaction was applied under a non-empty
+        /// EvsatiaTransactionId.
+        /// </summary>
+        public bool HasAppliedTransaction()
+        {
+            return IsSuccess() && EvsatiaTransactionId != Guid.Empty;
+        }
     }
 
     public class TransactionListResponse : ResponseBase
@@ -80,6 +117,14 @@
     public class GetTransactionResponse : ResponseBase
     {
         public TransactionModel Transaction { get; set; }
+
+        /// <summary>
+        /// True when the call succeeded and returned a transaction.
+        /// </summary>
+        public bool HasTransaction()
+        {
+            return IsSuccess() && Transaction != null;
+        }
     }
 
     public class ValidContractResponse : ResponseBase
@@ -97,6 +142,15 @@
         public Guid FileId { get; set; }
         public byte[] FileData { get; set; }
         public byte[] FileDataSaneamiento { get; set; }
+
+        /// <summary>
+        /// True when the call succeeded, stamped a FileId and returned the water file.
+        /// FileDataSaneamiento is not checked here; callers that need it test it themselves.
+        /// </summary>
+        public bool HasFileData()
+        {
+            return IsSuccess() && FileId != Guid.Empty && FileData != null;
+        }
     }
 
     public class FacturasPendientesResponse : ResponseBase
@@ -124,6 +178,15 @@
         public string Contrato { get; set; }
         public string NoFactura { get; set; }
         public byte[] Factura { get; set; }
+
+        /// <summary>
+        /// True when the call succeeded and Factura holds at least one byte. Factura may be
+        /// null or empty even when StatusCode reports success.
+        /// </summary>
+        public bool HasFactura()
+        {
+            return IsSuccess() && Factura != null && Factura.Length > 0;
+        }
     }
 
     /// <summary>
